The player controller exposes its snow renderers and its snow amount only as separate raw values, so a mod that just wants the snow off the player's body has to find and switch each renderer itself, or overwrite the snow amount that the game works with. Please offer one way to hide all the player's snow meshes and bring them back, leaving the snow values and each renderer's own enabled state untouched.

The header describes this part of the controller as a set of properties over native fields, each passing a descriptor to a helper. For snow, that means a caller gets raw pieces: m_FullBodySnowMesh is a reference that can be read or replaced, and m_SnowAmount is a plain four-byte float with no clamping. Nothing treats the snow as one visual thing. A caller who wants it out of sight must handle the m_SnowMeshes array and the full-body renderer separately, or push m_SnowAmount to zero. That second route is worse, because native code reads the same memory and the game probably bases more than visuals on it.

I want one method, SetSnowMeshesHidden, that covers both the array and the single renderer. The obvious switch is Renderer.enabled, but I decide against it. The full-body mesh and the individual meshes may well be alternatives that the game turns on at different moments, so setting enabled to true on all of them when showing the snow again could reveal one that was meant to stay off. Renderer.forceRenderingOff is a separate flag in the same Unity type: it suppresses drawing while enabled keeps its value, so clearing it returns to whatever the game has chosen. Setting the references to null would also hide nothing by itself, and it would lose the renderers.

Take an array of three renderers whose second slot is empty, plus a full-body renderer that is disabled, with m_SnowAmount at 0.6. Today, writing 0 to m_SnowAmount replaces the 0.6 in native memory, and the caller has to remember it to put it back. With the new method, passing true sets forceRenderingOff on the first and third renderers and on the full-body one, skips the empty slot, and leaves 0.6 alone. Passing false clears the three flags, and the full-body renderer is still disabled, so it does not suddenly appear.

The array may be unassigned, individual slots may be empty, and the full-body renderer may be missing, so each is checked on its own and one absence does not stop the others from being handled. The renderer checks go through Unity's own comparison, which also treats a destroyed renderer as null. The method acts on the renderers assigned at the moment of the call: if the game later swaps in another mesh, the caller has to call again. I state that in the summary rather than keep managed state, since the header promises that nothing is cached here.

Existing properties keep their signatures and behaviour, and code such as the ControlledMovement call on PlayerController.main is unaffected. The header gains a sentence, because this member is a method built on the properties rather than another field accessor. A test in the running game should pin down that hiding reaches both the array and the full-body renderer, that a null array still lets the full-body renderer be hidden, and that enabled, m_SnowAmount and m_SnowFreezed read the same before and after a hide and show. It still has to be checked that the game itself does not write forceRenderingOff on these renderers.

@@ -3,6 +3,8 @@
  * water-splash and landing thresholds, hound-stare camera shake, snow coverage, default controller
  * shape and the two mouse input actions. Each field's native descriptor is looked up once by name
  * when the class initializes, and every property passes that descriptor to one of four helpers.
+ * SetSnowMeshesHidden is built on top of those properties and hides or shows all snow renderers
+ * together.
  * Value-type properties copy raw bytes at the object's address plus the field offset. Reference
  * properties either read a native pointer and wrap it, or store one through the garbage
  * collector's write barrier. Every get and set touches live native memory, so nothing is cached on
@@ -196,6 +198,34 @@
 	}
 
 	/// <summary>
+	/// Hides every snow renderer of this player, or lets them draw again. Only forceRenderingOff is
+	/// written, so each renderer's enabled state, m_SnowAmount and m_SnowFreezed keep their values.
+	/// It acts on the renderers assigned at the time of the call; renderers assigned later need
+	/// another call.
+	/// </summary>
+	public void SetSnowMeshesHidden(bool hidden)
+	{
+		Il2CppReferenceArray<Renderer> snowMeshes = m_SnowMeshes;
+		if (snowMeshes != null)
+		{
+			for (int i = 0; i < snowMeshes.Length; i++)
+			{
+				Renderer snowMesh = snowMeshes[i];
+				// Slots can be empty or hold a destroyed renderer; the rest must still be handled.
+				if (snowMesh != null)
+				{
+					snowMesh.forceRenderingOff = hidden;
+				}
+			}
+		}
+		Renderer fullBodySnowMesh = m_FullBodySnowMesh;
+		if (fullBodySnowMesh != null)
+		{
+			fullBodySnowMesh.forceRenderingOff = hidden;
+		}
+	}
+
+	/// <summary>
 	/// This is read and written as a plain four-byte float at its offset, with no clamping or range
 	/// check on either side.
 	/// </summary>
